The NDE test stores a single state of the work: one report still has no number, and one cancelled trust item has no inspection. The views that list outstanding work are therefore only checked while they have a row to show. A view that never let go of a settled row would pass. Please also cover the later states: the pending report receives its number, the remaining item is inspected, and both happen together. Each change should clear its own list only, and the repair and trust item views should stay correct. All existing checks must remain.

The present test builds its whole graph inside `TrustsReportsAndRepairsAreShownWithTheirBacklog`, submits it once and reads it back through a second `HJGLDB` on the same connection. In that graph the pending report `n2` has an item without an `NDEReportNo`, and the trust item `ti2` has no NDE item at all. The comments say what follows: `n2` is the row expected in `View_NoReportNdt`, and `ti2` is the single backlog row.

That pins down only half of what a list of outstanding work has to do. Such a list must show a row while the work is open, and it must drop the row once the work is done. The reported item `ti1` and the numbered report `n1` do show that some rows are absent. However, they differ from `ti2` and `n2` in other ways too: `ti2` is cancelled, and `n2` has no inspecting unit and a failed result. If either view keyed on one of those differences by mistake, the present assertions would still hold.

The sharper check is to change one fact about the same row and see it leave. For `n2` that fact is the report number of its item `ni2`. For `ti2` it is the existence of an NDE item. Nothing else about the two rows should change, because otherwise a disappearing row would not say which condition removed it.

The obstacle is that the graph lives in the body of one test method. I don't want to copy it for each state, since the copies would drift apart. Instead I move the building code into a private method, `StoreInspectionGraph`, with two optional parameters: `pendingReportNo` and `inspectCancelledItem`. Their defaults produce the graph that exists today, so the present test calls the method without arguments and keeps its assertions. The method returns the fresh context, which is all that the assertions need.

An alternative is to load `ni2` in a second context, set its number and submit again. That would also exercise updates, but the test currently relies only on inserts, and a failure could then come from the update rather than from the view. Building each state in one `SubmitChanges` keeps the subject of the test on the views.

With no arguments, `ni2` gets a null `NDEReportNo`, which should be the same as leaving it unset, as the present code does. The no-report list should be `n2`, and the summary should have the keys "RT-R-001" and "none". With `pendingReportNo` set to "RT-R-002", the no-report list should be empty and the summary keys should be "RT-R-001" and "RT-R-002". The failed result "不合格" should still be shown for joint "2", because numbering a report does not change its outcome. The backlog should still hold `ti2`.

With `inspectCancelledItem` set, the graph gains `ni3`, a passed item for `ti2` under the report `n1`, numbered "RT-R-003". Today the backlog holds `ti2`; in this state it should be empty. I put `ni3` under `n1` and give it its own number so that it does not create another unreported item. `View_NoReportNdt` should therefore still return only `n2`. This shows that the two lists react independently.

Inspecting a cancelled item may look odd, but `ti2` is the row the backlog shows today, cancellation included. Removing its `IsCancelTrust` flag at the same time would change two facts at once and blur the result. I add a sentence to the backlog comment so that a reader sees that being cancelled does not take an item off that list.

The third state combines both options. Both lists should be empty, which is the natural end state for the trust. I also use it to check what must not disappear: `View_Batch_BatchTrustItemSelect` should still list three items with `ti2` marked "是", and `View_RepairRecord` should still lead from the record `1R1` to `ti3`. A repair record is tied to its trust item through `RepairRecordId`, so a report number should have no influence on it.

In the original test I add one assertion, that the summary has exactly two entries. Without it, the exact key comparison in the numbered state has no counterpart in the starting state, and an extra summary row under some other key would go unnoticed there. For the new item `ni3` I read the stored row through its associations rather than through another view. This proves that it really belongs to `n1` and `ti2` before the empty backlog is taken as meaningful.

Two assumptions need checking when this runs. Each test stores the same keys, such as "p1" and "t1", so `StandInDatabase.Open()` has to hand out an empty database on every call; it probably does, given how it is used here. I also assume that `View_NoReportNdt` decides on the item's `NDEReportNo`, which its name and the existing comment suggest. If it decides on something else, the new case fails, and that is a finding worth having.

The comments need a little care. The one above `n2` says flatly that it has no report number, which is true only when the parameter is left out, so I reword it. The file header still describes the graph correctly, but it should mention that the builder has two options and why. No model or view changes, and the existing test keeps its name.

@@ -5,6 +5,9 @@
  * through the entity associations and through the trust, trust item, NDE, backlog, no-report,
  * check summary and repair views. The values set on the objects here are chosen so that each view
  * column has a known expected value, which the assertions list in the same order as the columns.
+ * Two options of the builder settle the open work: one numbers the pending report, the other
+ * inspects the cancelled item. With them the tests check that a settled row also leaves the
+ * view that lists it as outstanding.
  */
 using System;
 using System.Linq;
@@ -16,8 +19,10 @@
 {
 	public class NdeTests
 	{
-		[Fact]
-		public void TrustsReportsAndRepairsAreShownWithTheirBacklog()
+		// Stores the graph and returns a fresh context for reading it back. Without arguments the
+		// report n2 has no number and the trust item ti2 has no NDE item. Each option changes one
+		// of these two facts and nothing else.
+		private static HJGLDB StoreInspectionGraph(string pendingReportNo = null, bool inspectCancelledItem = false)
 		{
 			var connection = StandInDatabase.Open();
 			var db = new HJGLDB(connection);
@@ -59,10 +64,17 @@
 			var report = new Batch_NDE { NDEID = "n1", NDECode = "NDE-001", Base_Project = project, Base_Unit = contractor, NDEUnitBase_Unit = inspector, Project_Installation = installation, Batch_BatchTrust = trust };
 			// n1 passes ti1 with a report number and an inspecting unit.
 			report.Batch_NDEItem.Add(new Batch_NDEItem { NDEItemID = "ni1", Batch_BatchTrustItem = trust.Batch_BatchTrustItem[0], Base_DetectionType = rt, CheckResult = "1", TotalFilm = 2, PassFilm = 2, NDEReportNo = "RT-R-001" });
-			// n2 has no inspecting unit and no report number, and its one item fails on ti3. It is
-			// the row expected in View_NoReportNdt and under the "none" key of the summary.
+			if (inspectCancelledItem)
+			{
+				// ni3 passes ti2 under its own report number, so no trust item is left without an
+				// NDE item and n1 stays fully reported.
+				report.Batch_NDEItem.Add(new Batch_NDEItem { NDEItemID = "ni3", Batch_BatchTrustItem = trust.Batch_BatchTrustItem[1], Base_DetectionType = rt, CheckResult = "1", TotalFilm = 2, PassFilm = 2, NDEReportNo = "RT-R-003" });
+			}
+			// n2 has no inspecting unit, and its one item fails on ti3. Unless pendingReportNo is
+			// given, the item has no report number, and n2 is the row expected in View_NoReportNdt
+			// and under the "none" key of the summary.
 			var pending = new Batch_NDE { NDEID = "n2", NDECode = "NDE-002", Base_Project = project, Base_Unit = contractor, Batch_BatchTrust = trust };
-			pending.Batch_NDEItem.Add(new Batch_NDEItem { NDEItemID = "ni2", Batch_BatchTrustItem = trust.Batch_BatchTrustItem[2], Base_DetectionType = rt, CheckResult = "2", TotalFilm = 2, PassFilm = 1 });
+			pending.Batch_NDEItem.Add(new Batch_NDEItem { NDEItemID = "ni2", Batch_BatchTrustItem = trust.Batch_BatchTrustItem[2], Base_DetectionType = rt, CheckResult = "2", TotalFilm = 2, PassFilm = 1, NDEReportNo = pendingReportNo });
 			db.Batch_PointBatch.InsertOnSubmit(batch);
 			db.Batch_BatchTrust.InsertOnSubmit(trust);
 			// t2 links to nothing, so the trust view's outer columns come out empty for it.
@@ -76,8 +88,13 @@
 			// PTP_PipelineList set.
 			db.PTP_TestPackage.InsertOnSubmit(new PTP_TestPackage { PTP_ID = "tp1", TestPackageNo = "TP-01", PTP_PipelineList = { new PTP_PipelineList { PT_PipeId = "tpl1", Pipeline_Pipeline = pipeline } } });
 			db.SubmitChanges();
+			return new HJGLDB(connection);
+		}
 
-			var read = new HJGLDB(connection);
+		[Fact]
+		public void TrustsReportsAndRepairsAreShownWithTheirBacklog()
+		{
+			var read = StoreInspectionGraph();
 			Assert.Equal("Inspection Co.", read.Batch_NDEItem.Single(i => i.NDEItemID == "ni1").Batch_NDE.NDEUnitBase_Unit.UnitName);
 			Assert.Equal("H01", read.Repair_RepairRecord.Single().Welder_Welder.WelderCode);
 
@@ -112,6 +129,7 @@
 			Assert.Equal("不合格", read.View_Batch_NDEItem.Single(i => i.NDEItemID == "ni2").CheckResultStr);
 
 			// ti2 is the only trust item without an NDE item, and it is the single backlog row.
+			// Being cancelled does not take it off the list.
 			// The diameter and the point date are text, so only their prefixes are checked.
 			var backlog = read.View_NDTBacklogList.ToList().Single();
 			Assert.Equal(new[] { "ti2", "100-P-001", "Carbon steel", "2", "H01", "Butt weld", "SCH40", "Radiography", "P1", "RT-T-001" },
@@ -127,8 +145,50 @@
 			Assert.Equal(new object[] { "pl1", "100-P-001", "1", "H01", 2, "RT", "tp1", "B", "合格" },
 				new object[] { summary["RT-R-001"].PipelineId, summary["RT-R-001"].PipelineCode, summary["RT-R-001"].WeldJointCode, summary["RT-R-001"].WelderCode, summary["RT-R-001"].TotalFilm, summary["RT-R-001"].DetectionTypeCode, summary["RT-R-001"].PTP_ID, summary["RT-R-001"].WeldType, summary["RT-R-001"].CheckResult });
 			Assert.Equal("不合格", summary["none"].CheckResult);
+			// Only ni1 and ni2 have a result, so there is no third entry.
+			Assert.Equal(2, summary.Count);
 			var repair = read.View_RepairRecord.Single();
 			Assert.Equal(new[] { "1R1", "p1", "ti3" }, new[] { repair.RepairRecordCode, repair.ProjectId, repair.TrustBatchItemId });
 		}
+
+		[Fact]
+		public void NumberedReportLeavesTheNoReportList()
+		{
+			var read = StoreInspectionGraph(pendingReportNo: "RT-R-002");
+
+			Assert.Empty(read.View_NoReportNdt.Select(n => n.NDEID).ToList());
+			// The number replaces the "none" key, while the failed result on joint 2 stays.
+			var summary = read.View_CheckResultSummary.ToList().ToDictionary(s => s.NDEReportNo ?? "none");
+			Assert.Equal(new[] { "RT-R-001", "RT-R-002" }, summary.Keys.OrderBy(k => k));
+			Assert.Equal(new[] { "2", "不合格" }, new[] { summary["RT-R-002"].WeldJointCode, summary["RT-R-002"].CheckResult });
+			// ti2 is still not inspected, so the backlog keeps it.
+			Assert.Equal("ti2", read.View_NDTBacklogList.ToList().Single().TrustBatchItemId);
+		}
+
+		[Fact]
+		public void InspectedItemLeavesTheBacklog()
+		{
+			var read = StoreInspectionGraph(inspectCancelledItem: true);
+
+			var added = read.Batch_NDEItem.Single(i => i.NDEItemID == "ni3");
+			Assert.Equal(new[] { "n1", "ti2" }, new[] { added.Batch_NDE.NDEID, added.Batch_BatchTrustItem.TrustBatchItemId });
+			Assert.Empty(read.View_NDTBacklogList.ToList());
+			// n2 still has no report number.
+			Assert.Equal(new[] { "n2" }, read.View_NoReportNdt.Select(n => n.NDEID).ToList());
+		}
+
+		[Fact]
+		public void SettledTrustKeepsItsItemsAndRepair()
+		{
+			var read = StoreInspectionGraph(pendingReportNo: "RT-R-002", inspectCancelledItem: true);
+
+			Assert.Empty(read.View_NDTBacklogList.ToList());
+			Assert.Empty(read.View_NoReportNdt.Select(n => n.NDEID).ToList());
+			// Settling the work changes neither the item list nor the cancellation of ti2.
+			Assert.Equal(3, read.View_Batch_BatchTrustItemSelect.Count());
+			Assert.Equal("是", read.View_Batch_BatchTrustItemSelect.Single(i => i.TrustBatchItemId == "ti2").IsCancelTrust);
+			var repair = read.View_RepairRecord.Single();
+			Assert.Equal(new[] { "1R1", "ti3" }, new[] { repair.RepairRecordCode, repair.TrustBatchItemId });
+		}
 	}
 }
